After a single sensor has been written on an fbg channel, the read-back compares it with the module's sensor without first taking over the engineering and hardware engineering ranges the module determined. The full channel read-back does take them over. The sensor can therefore keep outdated ranges, or have them treated as deviations.

A sensor-only fbg read-back should adopt the module's four range limits before comparing, just as the channel read-back does. All fbg read-backs must choose the module channel by the same rule. Where either side has no scaling, ranges stay untouched and the sensors are still compared.

There are two ways to end up comparing an fbg sensor with what the module reports, and they do not treat the ranges alike. `CompareSensorAndFilters` for an fbg channel finds the realized channel and copies four values from its scaling into the demanded sensor: `MinEngineeringRange`, `MaxEngineeringRange`, `MinHardwareEngineeringRange` and `MaxHardwareEngineeringRange`. Only then does it call `SensorComparer`. The fbg branch of the sensor read-back finds the realized channel in the same manner but goes straight to the comparer.

The comment in the channel path explains why the copying exists: with the module's ranges on both sides, the sensor comparison reports no difference for them. For an fbg sensor these limits are a result of the module, not something the user demands. That reasoning does not depend on whether the whole channel or only its sensor was written, so the shorter path lacks a step the longer one already treats as necessary.

Take a demanded fbg sensor whose engineering range still reads 0 to 100, while the module reports -500 to 500 after the write. Through the channel path the demanded sensor holds -500 and 500 by the time the comparer runs. Through the sensor path the comparer receives 0 and 100 on one side and -500 and 500 on the other. Depending on what `SensorComparer` does with ranges, that probably ends as a reported deviation or as outdated limits left on the sensor. With the new code both paths hand over -500 and 500 on both sides.

The smallest repair would be to paste the four assignments into the sensor branch. I don't want that, because this gap is exactly what two hand-kept copies of one sequence produce. Instead I put the range take-over and the sensor comparison together in `CompareFbgSensor` and let both paths call it. Whoever compares an fbg sensor through it then gets the ranges first, and the order cannot drift apart again.

Another option would be to have the sensor branch call `CompareSensorAndFilters` outright. That would bring in the ranges, but it would also loop over the channel's signals and compare their filters. A caller that wrote only a sensor could then receive filter problems it never asked about. The measurement code asks for this read-back with a connector, a sensor and its problem list, so I keep the result limited to the sensor. For the same reason I don't add the detection range: its comparer works on channels, not on sensors.

The two sensor paths also have to agree on which module channel supplies the ranges. At present the match is written out separately in the signal read-back, the sensor read-back, the channel comparison and the detection range comparison. Each of them casts to `QuantumXFbgChannel`, compares `GetUniqueID()` and takes the first hit. Now that the sensor path writes values from that channel into the demanded sensor, a diverging match would do more harm than a misleading comparison. I therefore state the rule once, in `FindRealizedFbgChannel`, and use it in all four places.

The helper filters with `OfType` and then takes the first channel whose unique ID matches. This gives the same answer as the current lambda followed by the cast: channels of other types and null entries are skipped, the order is preserved, and no match yields null. If the demanded channel has ID 7 and the module offers an analog-in channel with ID 7 followed by an fbg channel with ID 7, both the present lines and the new ones choose the fbg channel. The signal and detection range comparisons thus keep receiving the channel they receive today.

A missing module channel needs care, because the sensor branch currently passes `realizedChannel?.Sensor`, which is null in that case, and leaves it to the comparer to deal with. `CompareFbgSensor` keeps that contract. With no realized channel there is no realized scaling, nothing is copied, and the comparer is still called with a null realized sensor.

Scaling is the other delicate point. The channel path dereferences `Sensor.Scaling` on both sides without checking, so a matched channel without a scaling ends in a null reference exception before any comparison. Moving that block unchanged into the sensor path would introduce an exception where today the sensors simply go to the comparer. I read both scalings with null-conditional access and copy only when both are present. As a side effect, the channel path also reaches the comparer in that situation instead of failing halfway. How the comparer judges a sensor without scaling remains its own matter.

What a caller can notice is limited to fbg sensors. After a sensor-only read-back, the four limits on the demanded sensor are the module's, and a difference in them should no longer surface as a problem. Demanded limits are overwritten whenever both scalings exist, even if the user typed them in, which matches what the channel read-back does now. The analog-in part of the sensor read-back is a separate branch, and I leave it alone since nothing in the fbg reasoning carries over to it.

A test should run the sensor read-back on an fbg channel whose demanded limits differ from the module's in all four values. It should expect the module's values on the demanded sensor afterwards and no problem that stems from the ranges. The hardware pair deserves its own distinct numbers, so that swapping it with the engineering pair would be caught. A second case should confirm that a deviation in some other sensor setting still reaches the problem list, so the take-over cannot hide more than the ranges.

Two further cases cover the edges: a module without a matching fbg channel, where the demanded limits stay as they were, and a matched channel whose sensor has no scaling, where the comparison still runs. For the shared lookup, a connector holding several fbg channels is enough, with the wanted one not in first position. Checking the channel, signal, sensor and detection range read-backs against it pins the rule that all four now share.

@@ -326,12 +326,7 @@
 
         // find the corresponding real channel of the demanded signal
         // we only know the channel on the demanded connector
-        var demandedChannelUniqueId = demandedChannel.GetUniqueID();
-        var realizedChannel = realizedConnector.Channels.FirstOrDefault(ch =>
-        {
-          var fbgChannel = ch as QuantumXFbgChannel;
-          return (fbgChannel != null && fbgChannel.GetUniqueID() == demandedChannelUniqueId);
-        }) as QuantumXFbgChannel;
+        var realizedChannel = FindRealizedFbgChannel(demandedChannel, realizedConnector);
 
         // compare and add problems
         FilterComparer.CompareAndTakeChanges(demandedSignal, realizedChannel, _device, problems);
@@ -389,16 +384,9 @@
           var demandedFbgChannel = demandedChannel as QuantumXFbgChannel;
           if (demandedFbgChannel != null)
           {
-            // compare sensor data for fbg
-            var demandedChannelUniqueId = demandedFbgChannel.GetUniqueID();
-            var realizedChannel = realizedConnector.Channels.FirstOrDefault(ch =>
-            {
-              var channel = ch as QuantumXFbgChannel;
-              return (channel != null && channel.GetUniqueID() == demandedChannelUniqueId);
-            }) as QuantumXFbgChannel;
-
-            SensorComparer.CompareAndTakeChanges(demandedFbgChannel.Sensor, realizedChannel?.Sensor, _device,
-              problems);
+            // compare sensor data for fbg, including the take-over of the module's ranges
+            var realizedChannel = FindRealizedFbgChannel(demandedFbgChannel, realizedConnector);
+            CompareFbgSensor(demandedFbgChannel, realizedChannel, problems);
           }
         }
       }
@@ -438,34 +426,10 @@
       if (demandedFbgChannel != null && realizedConnector != null)
       {
         // find corresponding realizedFgbChannel
-        var demandedChannelUniqueId = demandedFbgChannel.GetUniqueID();
-        var realizedFbgChannel =
-          realizedConnector.Channels.FirstOrDefault(ch =>
-          {
-            var realizedChannel = ch as QuantumXFbgChannel;
-            return (realizedChannel != null && realizedChannel.GetUniqueID() == demandedChannelUniqueId);
-          })
-          as QuantumXFbgChannel;
-
-        if (realizedFbgChannel != null)
-        {
-          // adding the previously retrieved hardware engineering range
-          demandedFbgChannel.Sensor.Scaling.MinEngineeringRange =
-            realizedFbgChannel.Sensor.Scaling.MinEngineeringRange;
-          // Both the engineering and the hardware engineering ranges are copied from the realized
-          // channel into the demanded sensor before comparing, so the sensor comparison below sees
-          // the module's ranges on both sides and reports no difference for them.
-          demandedFbgChannel.Sensor.Scaling.MaxEngineeringRange =
-            realizedFbgChannel.Sensor.Scaling.MaxEngineeringRange;
-          demandedFbgChannel.Sensor.Scaling.MinHardwareEngineeringRange =
-            realizedFbgChannel.Sensor.Scaling.MinHardwareEngineeringRange;
-          demandedFbgChannel.Sensor.Scaling.MaxHardwareEngineeringRange =
-            realizedFbgChannel.Sensor.Scaling.MaxHardwareEngineeringRange;
-        }
+        var realizedFbgChannel = FindRealizedFbgChannel(demandedFbgChannel, realizedConnector);
 
         // comparing sensors
-        SensorComparer.CompareAndTakeChanges(demandedFbgChannel.Sensor, realizedFbgChannel?.Sensor,
-          _device, problems);
+        CompareFbgSensor(demandedFbgChannel, realizedFbgChannel, problems);
 
         // comparing filters
         foreach (var signal in demandedFbgChannel.Signals)
@@ -477,6 +441,28 @@
       }
     }
 
+    private void CompareFbgSensor(QuantumXFbgChannel demandedFbgChannel, QuantumXFbgChannel realizedFbgChannel,
+      List<Problem> problems)
+    {
+      var demandedScaling = demandedFbgChannel.Sensor?.Scaling;
+      var realizedScaling = realizedFbgChannel?.Sensor?.Scaling;
+
+      // Both the engineering and the hardware engineering ranges are copied from the realized
+      // channel into the demanded sensor before comparing, so the sensor comparison below sees
+      // the module's ranges on both sides and reports no difference for them.
+      if (demandedScaling != null && realizedScaling != null)
+      {
+        demandedScaling.MinEngineeringRange = realizedScaling.MinEngineeringRange;
+        demandedScaling.MaxEngineeringRange = realizedScaling.MaxEngineeringRange;
+        demandedScaling.MinHardwareEngineeringRange = realizedScaling.MinHardwareEngineeringRange;
+        demandedScaling.MaxHardwareEngineeringRange = realizedScaling.MaxHardwareEngineeringRange;
+      }
+
+      // The realized sensor is null when the module has no matching channel.
+      SensorComparer.CompareAndTakeChanges(demandedFbgChannel.Sensor, realizedFbgChannel?.Sensor,
+        _device, problems);
+    }
+
     private void CompareDetectionRange(QuantumXFbgChannel demandedFbgChannel,
       Connector realizedConnector, List<Problem> problems)
     {
@@ -486,18 +472,20 @@
       }
 
       // find corresponding realizedFgbChannel
-      var demandedChannelUniqueId = demandedFbgChannel.GetUniqueID();
       // The detection range is compared only for the realized fbg channel with the same unique ID.
-      var realizedFbgChannel =
-        realizedConnector.Channels.FirstOrDefault(ch =>
-        {
-          var realizedChannel = ch as QuantumXFbgChannel;
-          return (realizedChannel != null && realizedChannel.GetUniqueID() == demandedChannelUniqueId);
-        })
-        as QuantumXFbgChannel;
+      var realizedFbgChannel = FindRealizedFbgChannel(demandedFbgChannel, realizedConnector);
 
       // comparing detection range
       DetectionRangeComparer.CompareAndTakeChanges(demandedFbgChannel, realizedFbgChannel, _device, problems);
+    }
+
+    private static QuantumXFbgChannel FindRealizedFbgChannel(QuantumXFbgChannel demandedFbgChannel,
+      Connector realizedConnector)
+    {
+      // Channels are matched by unique ID. Null is returned when no realized fbg channel matches.
+      var demandedChannelUniqueId = demandedFbgChannel.GetUniqueID();
+      return realizedConnector.Channels.OfType<QuantumXFbgChannel>()
+        .FirstOrDefault(ch => ch.GetUniqueID() == demandedChannelUniqueId);
     }
 
     private void CompareFilters(QuantumXAnalogOutChannel demandedAOutChannel, Connector realizedConnector,
